The dialog answers a test hands to Press are never checked afterwards. If a handler opens fewer dialogs than the test expects, the leftover answers are dropped without a word. A dialog that stays open after its answer is cancelled after ten seconds, also without a word. Either way the test can still pass even though the job never asked what it was meant to ask. Press should fail the test when an answer goes unused or a window has to be forced shut. One existing case should show that an unused answer is reported.

Today Modals takes a queue of answers and hands them out, one per dialog, from a WinForms timer that ticks inside the modal loops. Message boxes are read and closed. A dialog that arrives after the queue is empty gets Cancel. Press creates Modals, clicks the menu item and returns the collected message texts. Nothing looks at the queue once the click has returned. So the test never learns whether every answer it supplied was actually consumed.

That is a real gap for tests like Move. Move supplies two answers, one for SelectFds and one for SetCvrName. Suppose the handler stops after the first dialog and still shows "数据迁移成功". The second answer simply stays in the queue and the test passes. It also hurts the tests that supply a single NewClass answer to a create job. If the handler returns early with a message and no dialog at all, the answer is lost. The tests mostly catch that through the listing, but not in every case.

The second silent path is the forced Cancel. When an answered window is still open ten seconds later, Tick sets DialogResult to Cancel and carries on. That prevents a hang, which is right. But the run then continues as if the dialog had been refused, and nothing records that an answer misbehaved. PickFile is the obvious candidate here, since it works through BeginInvoke and two AcceptButton presses instead of setting DialogResult itself.

I want both conditions to fail the test at the point where they happen, inside Press, right after PerformClick returns. Modals gets an Unused count that reads answers.Count directly, so it always matches the queue. It also gets a Forced list holding the titles of the windows that needed the forced Cancel. Tick keeps setting Cancel on every tick past ten seconds, exactly as now, so a window that ignores the first Cancel is still retried. A private HashSet ensures each window's title enters Forced only once, even though the branch runs on several ticks. Press then asserts with Assert.True and a readable message: how many of the given answers went unused, or which windows were cancelled. That uses the same xunit API the file already uses and needs no new import.

I considered also failing when a dialog arrives with no answer left and receives the fallback Cancel. That would change the contract the Modals summary states ("Cancel when none is left"). Some handlers may rely on it for a question the tests deliberately decline. So I leave that behaviour alone and only check the direction that can hide a missing step: answers given but never asked for.

For an example, take Press with the "简单要素类"/"创建" item when no database is selected, and one NewClass("rivers", "路网") answer. Under the present lines the handler shows only "请选择数据库". The answer stays queued, and Press returns a list with that one message. Under the new lines Unused is 1 when the click returns, so Press throws a TrueException stating that 1 of 1 answers were not used. The Move case with both dialogs asked ends with Unused 0 and an empty Forced, and returns its messages as before.

The assertion runs inside the using block, so Dispose still stops the timer when Press throws. No later window can be answered by a stale Modals. The returned Messages list is unchanged for every passing call. Tests that pass no answers at all, such as the delete jobs, always have Unused at 0 and are unaffected unless a window really had to be forced shut.

To pin the behaviour down, I extend the start test, which already has a form with no database selected. It checks that pressing create with a NewClass answer throws an xunit assertion failure, using Assert.ThrowsAny<Xunit.Sdk.XunitException>. Asserting on the base type keeps the test independent of which assertion class reports it. The Press summary and the new members get comments saying what is checked and why, so the contract is stated where the helpers live.

@@ -54,6 +54,17 @@
             /// field is not found.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// Counts the answers still waiting: once the click has returned, each one stands for a
+            /// dialog the test expected but the handler never opened.
+            /// </summary>
+            public int Unused => answers.Count;
+            /// <summary>
+            /// Holds, once each, the titles of the windows that had to be cancelled after ten
+            /// seconds because their answer left them open.
+            /// </summary>
+            public readonly List<string> Forced = new List<string>();
+            private readonly HashSet<Form> forced = new HashSet<Form>();
 
             public Modals(params Action<Form>[] answers)
             {
@@ -85,7 +96,11 @@
                     {
                         // An answer that left its window open would hang the run: cancel it.
                         if (DateTime.Now - when > TimeSpan.FromSeconds(10))
+                        {
+                            if (forced.Add(f))
+                                Forced.Add(f.Text);
                             f.DialogResult = DialogResult.Cancel;
+                        }
                         continue;
                     }
                     answered[f] = DateTime.Now;
@@ -278,13 +293,17 @@
 
         /// <summary>
         /// Modals exists before PerformClick, so its timer is running when the handler's first
-        /// modal loop starts; the click returns only after the handler finishes.
+        /// modal loop starts; the click returns only after the handler finishes. Then every answer
+        /// must have been taken and no window may have needed the forced Cancel, so a handler that
+        /// asks fewer dialogs than given, or an answer that leaves its dialog open, fails the test.
         /// </summary>
         private static List<string> Press(ToolStripMenuItem item, params Action<Form>[] answers)
         {
             using (var modals = new Modals(answers))
             {
                 item.PerformClick();
+                Assert.True(modals.Unused == 0, modals.Unused + " of " + answers.Length + " answers were not used: the handler opened fewer dialogs than given");
+                Assert.True(modals.Forced.Count == 0, "cancelled after ten seconds: " + string.Join(", ", modals.Forced));
                 return modals.Messages;
             }
         }
@@ -323,6 +342,9 @@
                 Assert.Equal(new[] { "1 gdb", "2 other" }, View(form, "listView1").Items.Cast<ListViewItem>().Select(r => r.Text + " " + r.SubItems[1].Text));
                 // No database is selected, so the create job stops at a message asking for one.
                 Assert.Equal(new[] { "请选择数据库" }, Press(Menu(form, "简单要素类", "创建")));
+                // No dialog opens there, so an answer given for the new-class dialog goes unused
+                // and Press fails instead of passing silently.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(Menu(form, "简单要素类", "创建"), NewClass("rivers", "路网")));
             }
         }
 
